The result dialog's view model mixes three jobs in one method. It reads the dialog parameters, decides what the check outcome is, and picks the wording, all inside one if/else chain in `OnDialogOpened`. Each branch repeats the same assignment with its own string literal, and the parameter reading repeats the same contains-then-get pattern per key, with the key strings inlined.

I want the outcome decision and its wording each in one readable place, and the open handler reduced to plumbing. Every message text, the branch priority, and the behaviour for missing keys must stay exactly as they are today.

Today `OnDialogOpened` does everything itself. It checks `parameters.ContainsKey("VersionResult")` and, only when the key is there, assigns `parameters.GetValue<IVersionResult>("VersionResult")` to `VersionResult`. It repeats that pattern for `"VersionInfo"`. Then it runs a four-branch if/else chain, and every branch assigns `Message` from its own interpolated string literal. None of those literals has a hole in it.

The chain's order matters. A null `VersionResult`, or one whose `LatestVersion` equals `string.Empty`, wins over everything else. Next comes a null `VersionInfo.ProductVersion`. After that `IsUpdateAvailable` decides between the last two texts.

The awkwardness is that the decision and its presentation are fused. To learn which outcomes exist, you have to read four `Message = $"..."` lines and work out the categories from the strings. Someone who later wants to show the outcome as something other than a sentence would have to unpick the chain. The parameter reading also repeats itself, and the key strings appear only as inline literals in two places each. Callers pass exactly `"VersionResult"` and `"VersionInfo"` in a `DialogParameters`, so these keys are effectively a contract. They deserve one named home in the class.

My plan splits the work three ways. A small private enum names the four outcomes: fetch failed, not installed, update available, and up to date. A private static `DetermineStatus` maps the result and info to one of those values, keeping the exact same condition order. A private static `MessageFor` maps a status to its text with a switch expression. `OnDialogOpened` then reduces to reading the two parameters and setting `Message = MessageFor(DetermineStatus(VersionResult, VersionInfo))`.

I considered moving the strings into a dictionary keyed by status. That would need a `System.Collections.Generic` import and adds a lookup failure mode for nothing. A switch expression is total thanks to its discard arm, needs no import, and keeps each text right next to the status it belongs to. The file already uses nullable reference annotations, so the language version supports switch expressions.

I also considered keeping a single if/else chain and only hoisting the strings into constants. That removes the literal repetition but leaves decision and presentation fused, which is the real problem. A separate status step is the smallest change that makes the classification explicit.

For the parameters, I add a private static generic `ReadParameter<T>(parameters, key, current)` constrained to `class`. It returns `parameters.GetValue<T>(key)` when `ContainsKey` says the key is present, and `current` otherwise. The open handler then assigns the property from that call for both keys.

One might object that this now always assigns the property, even when the key is missing. It does no harm, because the setters go through `SetProperty`. Assigning the value a property already holds raises no `PropertyChanged`, so a missing key still leaves the value and the notifications exactly as before. The existing comment "A missing key leaves the current value unchanged" stays true, and I keep it next to the two calls. The keys become two private constants beside the backing fields. Their string values are unchanged, so callers building `DialogParameters` with the literal keys keep working. The read order also stays result first, then info.

Inside `DetermineStatus` I keep the conditions character for character in meaning. The first check is still `result == null || result.LatestVersion == string.Empty`. A `LatestVersion` of null therefore does not count as a failed fetch, just as today, because only the empty-string comparison triggers it. Next comes `ProductVersion == null`. Last, `IsUpdateAvailable` chooses between the update and up-to-date outcomes.

One edge deserves care. Today, if a non-empty result arrives without any `VersionInfo`, the line `VersionInfo.ProductVersion` dereferences null and throws. I do not want to quietly change that. So the new method reads `info!.ProductVersion`, which still throws in the same situation and only makes the assumption visible.

The texts move from interpolated strings to plain literals. Since none of them has a placeholder, the resulting strings are identical, and the `\n` in the failure message is still a newline escape. The up-to-date text sits in the discard arm, which matches today's final `else`. The old comment there says an equal or older published version also lands in that branch. I carry that meaning into the enum member's summary, so the information is not lost.

Here are two examples. First, suppose `VersionResult` has `LatestVersion` set to an empty string. Under the present lines the first branch sets `Message` to "最新バージョン情報の取得ができませんでした。\nインターネット接続を確認してください。". Under the new lines `DetermineStatus` returns the fetch-failed value and `MessageFor` returns that same string. Second, suppose the result has `LatestVersion` "2.0.0" and `IsUpdateAvailable` true, and the info has a non-null `ProductVersion`. Today that lands in the third branch with "最新バージョンが公開されています。". The new code classifies it as update available and yields the identical text. The same request with `IsUpdateAvailable` false gives "現バージョンは、最新バージョンです。" in both versions.

Nothing public changes. `RequestClose`, the properties, `OpenUrlCommand`, the dispose path and `CanCloseDialog` are untouched. The enum and helpers are private, so the module's dialog registration and the existing tests are unaffected. The test helper that builds a view model, calls `OnDialogOpened` with both keys and reads `Message` should get exactly the strings it gets now.

I group the new members in their own region between the disposable support and the dialog-aware members, following the file's region-and-divider style. I also add a short remark to the `Message` documentation saying that the open handler fills it from the classified status. That way a reader of the property knows where the text comes from.

Tests worth pinning down cover each of the four outcomes through `OnDialogOpened`. That means a null result, an empty `LatestVersion`, a null `ProductVersion`, and both values of `IsUpdateAvailable`. It also means the priority cases: an empty `LatestVersion` together with a null `ProductVersion` must still give the fetch-failed text. Another test should open the dialog once with both keys and then again with only one, and confirm that the missing key keeps the earlier value rather than clearing it.

@@ -21,6 +21,16 @@
         private IVersionResult? versionResult;
         private string? message;
 
+        /// <summary>
+        /// Dialog parameter key for the IVersionResult passed in by the caller.
+        /// </summary>
+        private const string VersionResultKey = "VersionResult";
+
+        /// <summary>
+        /// Dialog parameter key for the IVersionInfo passed in by the caller.
+        /// </summary>
+        private const string VersionInfoKey = "VersionInfo";
+
         [Dependency]
         public ILog? Log { get; set; }
 
@@ -65,6 +75,7 @@
         /// 説明メッセージを取得または設定します
         /// </summary>
         /// <value>The message.</value>
+        /// <remarks>OnDialogOpened fills this from the classified check status.</remarks>
         /// <returns>The result.</returns>
         public string? Message
         {
@@ -122,6 +133,72 @@
 
         #endregion IDisposable Support
 
+        //-----------------------------------------------------------------------------
+        #region バージョン確認結果の判定
+
+        /// <summary>
+        /// Outcome of a version check, as far as the dialog message is concerned.
+        /// </summary>
+        private enum VersionCheckStatus
+        {
+            /// <summary>No result, or the service returned an empty LatestVersion (offline or bad data).</summary>
+            FetchFailed,
+
+            /// <summary>The product has no installed version.</summary>
+            NotInstalled,
+
+            /// <summary>A version strictly greater than the running ProductVersion is published.</summary>
+            UpdateAvailable,
+
+            /// <summary>No newer version; an equal or older published version also lands here.</summary>
+            UpToDate,
+        }
+
+        /// <summary>
+        /// Returns the parameter stored under the key, or the current value when the key is missing.
+        /// </summary>
+        private static T? ReadParameter<T>(IDialogParameters parameters, string key, T? current)
+            where T : class
+        {
+            return parameters.ContainsKey(key) ? parameters.GetValue<T>(key) : current;
+        }
+
+        /// <summary>
+        /// Classifies the check. The conditions run in this order, so a failed fetch wins over
+        /// everything else and NotInstalled wins over the update comparison.
+        /// </summary>
+        private static VersionCheckStatus DetermineStatus(IVersionResult? result, IVersionInfo? info)
+        {
+            if (result == null || result.LatestVersion == string.Empty)
+            {
+                return VersionCheckStatus.FetchFailed;
+            }
+            // VersionInfo is expected whenever a result is present.
+            if (info!.ProductVersion == null)
+            {
+                return VersionCheckStatus.NotInstalled;
+            }
+            return result.IsUpdateAvailable
+                ? VersionCheckStatus.UpdateAvailable
+                : VersionCheckStatus.UpToDate;
+        }
+
+        /// <summary>
+        /// Returns the explanation text shown for the status.
+        /// </summary>
+        private static string MessageFor(VersionCheckStatus status)
+        {
+            return status switch
+            {
+                VersionCheckStatus.FetchFailed => "最新バージョン情報の取得ができませんでした。\nインターネット接続を確認してください。",
+                VersionCheckStatus.NotInstalled => "インストールされていません。",
+                VersionCheckStatus.UpdateAvailable => "最新バージョンが公開されています。",
+                _ => "現バージョンは、最新バージョンです。",
+            };
+        }
+
+        #endregion バージョン確認結果の判定
+
         #region IDialogAware メンバ
 
         public bool CanCloseDialog()
@@ -147,40 +224,14 @@
             //--------------------------
             // 外部よりResultを受け取る
             //--------------------------
-            if (parameters.ContainsKey("VersionResult"))
-            {
-                // A missing key leaves the current value unchanged.
-                VersionResult = parameters.GetValue<IVersionResult>("VersionResult");
-            }
-            if (parameters.ContainsKey("VersionInfo"))
-            {
-                VersionInfo = parameters.GetValue<IVersionInfo>("VersionInfo");
-            }
+            // A missing key leaves the current value unchanged.
+            VersionResult = ReadParameter(parameters, VersionResultKey, VersionResult);
+            VersionInfo = ReadParameter(parameters, VersionInfoKey, VersionInfo);
 
             //--------------------------------
             //バージョン参照チェック処理
             //--------------------------------
-            if (VersionResult == null || VersionResult.LatestVersion == string.Empty)
-            {
-                // The service returns an empty LatestVersion when the fetch or parse failed, so
-                // this is the offline or bad-data case.
-                Message = $"最新バージョン情報の取得ができませんでした。\nインターネット接続を確認してください。";
-            }
-            else if (VersionInfo.ProductVersion == null)
-            {
-                Message = $"インストールされていません。";
-            }
-            else if (VersionResult.IsUpdateAvailable)
-            {
-                // IsUpdateAvailable is true only when latest is strictly greater than the running
-                // ProductVersion.
-                Message = $"最新バージョンが公開されています。";
-            }
-            else
-            {
-                // An equal or older published version also lands here.
-                Message = $"現バージョンは、最新バージョンです。";
-            }            
+            Message = MessageFor(DetermineStatus(VersionResult, VersionInfo));
         }
         #endregion IDialogAware メンバ
     }
